When a partner special attack finishes, the code that started it learns only that it is over. Everything the run achieved is lost once the run returns to idle: the multiplier reached in the card game, the drop bonus it gave, how many enemies took real damage and how much HP the player got back. That means a results display or follow-up logic has nothing to work from. After each finished run, the manager should expose that outcome, and it should optionally notify an interested caller when the run ends.

I want to be precise about what the run knows at the end. CardEnd copies myMult.getVal into both SpecialDamegeMag and SpecialDropBonus. OnlySpecialEffect_Entry forces both to 1.0. S_SetDamage turns SpecialDamegeMag into AttackUp through FEATLV3_HEAL * SpecialDamegeMag, hands SpecialDropBonus to BattlePrize.SetSpecialBouns, damages each enemy, and computes a capped healValue that it passes to GainPlayerHP. All of these values stay in private fields or locals. FadeOutFromSpecialEffect releases the multiplier, and the heal value disappears when S_SetDamage returns. The public surface after a run is IsFinished and nothing more.

Callers work by polling. BattleManager creates one manager with new SpecialBattleManager(false), starts runs through SetupSpecialBattle plus DoStartSpecialBattle, BtlLastSpe_Entry or OnlySpecialEffect_Entry, and calls Update while IsFinished() is false. BtlSpeSiniTask does the same for the YASHIRO entry. Neither of them has any way to ask what happened, so the gap really is in this class.

I want a small immutable result object that the manager builds in AllFinish's init, right after the damage step. It sits behind a read-only LastResult property. I also want an optional OnFinished callback so a caller can react without polling. The result carries the partner, the level, the two mode flags, the damage magnification and drop bonus that were actually applied, the number of enemies that took full damage, and the heal value that was passed to GainPlayerHP.

I make the result a nested class because it only has meaning next to ePartnerType and this manager. Its properties have private setters and it takes every value through one constructor. The enclosing class cannot reach private setters of a nested type, so the constructor is the honest way to fill it, and callers cannot change it after the fact.

I considered reading the figures back from the existing fields at the end of the run, but they do not say whether damage was dealt. SpecialDamegeMag keeps its old value on the YASHIRO and last-battle paths, because neither CardEnd nor OnlySpecialEffect_Entry runs there. Reporting that value for a run that dealt no enemy damage would be misleading. So S_SetDamage itself records the magnification and drop bonus it applies, together with the heal value after the cap. AllStart's init resets all of the recorded figures to zero, and any path that never reaches S_SetDamage reports zeros. S_SetDamage also resets its own hit count at the point where it records the bonus, so a second call counts afresh instead of adding to the first.

Counting needs care. The loop gives monsters with ids 66 to 115 a separate zero-power AttackParam and then continues, while every other target receives the real param. I count only the second kind, because EnemiesDamaged should mean enemies that actually took the special's power. The zero-power hits are still dealt exactly as before. I only leave them out of the count.

Take an example. SHIKI at level 2 finishes the card game with the meter at 1.5, there are three enemies and one of them has monster id 70, and the player has 250 of 300 HP. Today the run applies AttackUp 150, registers a drop bonus of 1.5, damages two enemies at full power and one at zero, heals 150 capped to 50, and then none of it can be retrieved. With the new lines, LastResult reports SHIKI, level 2, not last, not effect-only, magnification 1.5, drop bonus 1.5, EnemiesDamaged 2 and HealValue 50. The damage and heal themselves are unchanged.

A second example is an effect-only run for BEAT at level 3 against one enemy, with the player at full HP. OnlySpecialEffect_Entry sets both scales to 1.0, so S_SetDamage applies AttackUp 100, one enemy is damaged, and healValue is capped to maxHp - hp, which is 0. The result reads magnification 1.0, drop bonus 1.0, EnemiesDamaged 1 and HealValue 0. A last battle skips S_SetDamage because of the !isLastBattle check, so its result has IsLastBattle true and zeros everywhere else. A YASHIRO run takes the direct player-damage branch instead, so its result also shows zeros, and its Partner value tells the caller why.

Timing matters for the callback. State_Finish sets AllReady and then sets mIsFinished. I invoke OnFinished after both, so IsFinished() already returns true inside the callback and LastResult is the same object that gets passed. If the callback starts another run, that entry moves the state to AllStart. Nothing after the invocation in State_Finish writes state again, so the new run is not overwritten. AllStart's init then clears mIsFinished as it does today. The callback is skipped while mLastResult is still null. In practice it cannot be null there, because the Finish init always builds it first, but the check keeps the call safe.

LastResult is not cleared when a new run starts. It means the most recent finished run, so a caller that reads it during the next run still gets a coherent record rather than half-filled figures. The per-run working fields are the ones that reset at the start, which is exactly where the risk of stale data lies.

Nothing that callers use changes. The constructor, the four entry points, Update, IsFinished, the static accessors and the public S_SetDamage keep their signatures and behaviour. S_SetDamage gains only field writes next to its existing work, and GainPlayerHP still receives the same healValue. The state names, the fades and the order of damage and heal are unchanged. Existing callers never set OnFinished, so for them the only difference is a property they do not read.

The comment on State_Finish describes it as returning to idle and raising mIsFinished. That will become incomplete, so I extend it to mention the hand-off to OnFinished. The Finish init gets a short comment saying that the result is recorded after the damage step. The new fields are documented with where they are filled and where they are reset.

A test should pin down several things. A normal run with a known multiplier should report that multiplier as both magnification and drop bonus. Enemies with ids in the 66 to 115 range should be left out of EnemiesDamaged while still being struck. HealValue should equal the capped amount, including 0 at full HP. A last-battle run should report zeros with IsLastBattle set. Running two runs back to back on one instance, first a normal run and then a YASHIRO run, should not carry the first run's magnification into the second. Finally, OnFinished should fire exactly once per run, with IsFinished() true at that moment.

@@ -83,6 +83,19 @@
 	/// only for the first card game.
 	/// </summary>
 	private bool mIsFirst;
+	/// <summary>
+	/// Outcome of the most recent run that reached AllFinish; null until the first run finishes.
+	/// It is kept through later starts and replaced only when the next run finishes.
+	/// </summary>
+	private SpecialBattleResult mLastResult;
+	/// <summary>
+	/// Filled in by S_SetDamage and copied into the result in AllFinish's init; reset in
+	/// AllStart's init so that paths without enemy damage report zeros.
+	/// </summary>
+	private float mResultDamageMag;
+	private float mResultDropBonus;
+	private int   mResultEnemiesDamaged;
+	private int   mResultHealValue;
 
 	//外から委譲する処理
 	private SPBattle_CutInDelegate      mSPBattle_CutInDelegate;
@@ -138,6 +151,55 @@
 	public static ePartnerType GetPartnerType
 	{
 		get { return mPartnerType; }
+	}
+
+	/// <summary>
+	/// Result of the most recent finished run, or null if no run has finished yet. It is complete
+	/// by the time IsFinished returns true.
+	/// </summary>
+	public SpecialBattleResult LastResult
+	{
+		get { return mLastResult; }
+	}
+
+	/// <summary>
+	/// Optional; called once per finished run, after IsFinished has become true, with the same
+	/// object as LastResult. It may start the next run.
+	/// </summary>
+	public System.Action<SpecialBattleResult> OnFinished
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// What one special attack run achieved. DamageMagnification and DropBonus are the values
+	/// S_SetDamage applied, and they are 0 when no enemy damage was dealt (last battle or YASHIRO).
+	/// EnemiesDamaged counts enemies hit at full power, so monsters with ids from 66 to 115 are
+	/// not counted. HealValue is the amount passed to the player's HP gain after the cap.
+	/// </summary>
+	public class SpecialBattleResult
+	{
+		public ePartnerType Partner { get; private set; }
+		public int PartnerLevel { get; private set; }
+		public bool IsLastBattle { get; private set; }
+		public bool IsOnlySpecialEffect { get; private set; }
+		public float DamageMagnification { get; private set; }
+		public float DropBonus { get; private set; }
+		public int EnemiesDamaged { get; private set; }
+		public int HealValue { get; private set; }
+
+		public SpecialBattleResult(ePartnerType inPartner, int inLevel, bool inIsLastBattle, bool inIsOnlySpecialEffect,
+			float inDamageMag, float inDropBonus, int inEnemiesDamaged, int inHealValue)
+		{
+			Partner = inPartner;
+			PartnerLevel = inLevel;
+			IsLastBattle = inIsLastBattle;
+			IsOnlySpecialEffect = inIsOnlySpecialEffect;
+			DamageMagnification = inDamageMag;
+			DropBonus = inDropBonus;
+			EnemiesDamaged = inEnemiesDamaged;
+			HealValue = inHealValue;
+		}
 	}
 
 	//======================================
@@ -428,6 +490,10 @@
 		BattleManager.GetBattleManager.SetFlag( BattleManager.eFlag.ACTIVE_CUTIN );		
 
 		mIsFinished = false;
+		mResultDamageMag = 0.0f;
+		mResultDropBonus = 0.0f;
+		mResultEnemiesDamaged = 0;
+		mResultHealValue = 0;
 
 	}
 	/// <summary>
@@ -831,14 +897,24 @@
 		} else if( !isLastBattle ) {
 			S_SetDamage(mPartnerType, mPartnerLevel);
 		}
+
+		// The damage step is done, so the run's outcome is recorded for LastResult.
+		mLastResult = new SpecialBattleResult(mPartnerType, mPartnerLevel, isLastBattle, isOnlySpecialEffect,
+			mResultDamageMag, mResultDropBonus, mResultEnemiesDamaged, mResultHealValue);
 	}
 	
 	//正常終了、最初に戻る
 	private void State_Finish()
 	{
-		// Returns to idle and raises mIsFinished so that IsFinished reports the end of the run.
+		// Returns to idle and raises mIsFinished so that IsFinished reports the end of the run,
+		// then hands the recorded result to OnFinished if one is set.
 		mStateFunc.SetState("AllReady");
 		mIsFinished = true;
+
+		// The listener runs last so that a new run started from it is not overwritten here.
+		if( OnFinished != null && mLastResult != null ) {
+			OnFinished(mLastResult);
+		}
 	}
 	
 	public bool IsFinished()
@@ -922,6 +998,9 @@
 		
 		// The drop bonus is registered before any damage is dealt.
 		BattlePrize.SetSpecialBouns( SpecialDropBonus );
+		mResultDamageMag = SpecialDamegeMag;
+		mResultDropBonus = SpecialDropBonus;
+		mResultEnemiesDamaged = 0;
 		ArrayList list = BattleManager.GetBattleManager.EnemyList;
 		for( int i = 0; i < list.Count; i++ ) {
 			BattleObject target = list[i] as BattleObject;
@@ -943,6 +1022,8 @@
 				}
 			}
 			BattleDamage.DirectDamage(target,  (DamageParam.eDamageID)DamageID[(int)chara][lv - 1] , param, attacker.ScreenPosition);
+			// Only full-power hits are counted; the zero-power hits above are not.
+			mResultEnemiesDamaged++;
 		}
 		
 		//HP回復
@@ -971,6 +1052,7 @@
 
 			// Status ailments are cleared after the heal, even when the heal amount is zero.
 			BattleManager.GetBattleManager.GainPlayerHP(healValue);
+			mResultHealValue = healValue;
 			//状態異常クリア
 			BattleManager.GetBattleManager.Player.ClearStatusAilments();
 		}
